The check for an equal recording in a destination folder can miss copies that are there. It gives up at the first unused number, so once a user deletes a numbered copy, every higher-numbered one is ignored and the same recording can be saved again. One damaged copy also ends the check as an error, even if a later copy matches.

The check should consider every numbered copy within the present range, lowest number first. A match is a success despite damaged copies. With no match, a damaged copy, or a folder that cannot be listed, is reported as an error. Choosing a free name should work as today.

IsExistSameFile answers whether the recording I am about to place is already in the destination folder. It builds a series of candidate paths, the plain name for index 0 and then names from FilenameGenerater.CreateSequentialFormatName for 1 to 9998. For each one that exists, it reads the header and compares it with the source header. The first match wins and its path goes out through dstFilePath.

The weakness is how that loop ends. When File.Exists is false for a candidate, the else branch breaks, so the loop takes the first free number as proof that no higher number exists. That only holds while nobody deletes anything. These are ordinary files in a folder, and deleting one of several numbered copies is a normal thing to do.

Take a folder that holds the plain name and the index 2 name, with index 1 deleted, and a source that equals the index 2 file. Today index 0 exists but its header differs, index 1 is missing, and the loop breaks. The result is false with isError false and an empty dstFilePath, a confident "not there". SearchSavePossibleFilePath walks the same names and hands back index 1 as free, so a caller that trusts both answers probably writes a second copy of the same recording.

The second weakness is the early return on an unreadable candidate. Suppose the plain name exists with a damaged header and index 1 is the equal recording. Today GetDssHeaderInfo yields null for index 0, isError becomes true and the method returns false without ever opening index 1. The caller hears about a failure although the answer it needs is one file further on.

The simplest way past gaps is to replace the break with a continue and leave File.Exists in place. That is correct, but each search without a match then makes 9999 existence checks on disk, and this folder may well be on a slow or remote drive. I prefer to list the folder once, keep the file names in a set, and test the generated names against that set in memory.

I also considered going the other way, taking each listed file and deciding whether its name is a numbered form of the source name. That needs the numbering format spelled out here, and FilenameGenerater owns it. Generating names and looking them up keeps that knowledge in one place. It also gives me the order for free, since candidates still come lowest index first and the lowest matching copy is still the one returned.

A found name is removed from the set, and the walk ends as soon as the set is empty. In the first example the set starts with two names. Index 0 takes one out and does not match, index 1 is not in the set and is skipped, and index 2 takes out the last one and matches. The method returns true with the index 2 path and isError false. If it had not matched, the walk would stop at the next step. A folder with many unrelated recordings does generate the whole range of names, but that is only string work.

Listing has a few differences from File.Exists that I need to respect. Directory.EnumerateFiles throws for a missing folder, whereas today a missing folder simply means no candidate exists and no error. So the helper checks Directory.Exists first and returns an empty set in that case. Subfolders are not returned by EnumerateFiles, which agrees with File.Exists being false for them. Names are compared with OrdinalIgnoreCase, because the Windows file system treats names that differ only in case as one file.

A folder that exists but cannot be listed is a real change. The enumeration throws, the catch in IsExistSameFile logs it and sets isError. Reporting an error is the honest result there, since a search that cannot see the folder cannot say that no copy exists. I let the helper throw instead of catching inside it, as an empty set would turn that failure back into a false "not there".

For damaged copies I keep a flag and carry on. After the loop isError becomes true only if nothing matched and at least one candidate was unreadable. In the second example index 0 sets the flag, index 1 matches, and the result is true with isError false. If index 1 does not match either, the caller gets false with isError true, which is what the damaged file produces now. An unreadable source header still fails at once, because there is nothing to compare with.

Carrying on after a failed header read makes one detail in GetDssHeaderInfo matter more. Today DssHeaderFinalize is called after the using block, so an exception from GetHeaderControl or from a property skips it. Until now the search stopped right there. From now on the next candidate would call DssHeaderInitialize again on top of an unfinished one. I do not know whether the header library tolerates that, so I move the finalize call into a finally block and every successful initialize gets its counterpart. The result is still assigned only after finalizing, so a failure in finalize still gives null.

SearchSavePossibleFilePath has the same index loop with the same limit, written out a second time. I want both methods to agree on what the candidates are, so the sequence moves into one iterator with the limit as a constant, and both loop over it. The free-name search keeps its File.Exists test and its stop at the first missing path, because there the gap is precisely the answer. It goes on filling gaps, and that is harmless once the duplicate search can see beyond them.

Several comments describe the old stopping rule, among them the one above the candidate path and the remark that both callers of GetDssHeaderInfo treat null as an error. They would all become false, so they change along with the code. The doc comment of IsExistSameFile also gains descriptions of its two out parameters, since the meaning of isError is now less obvious than before.

Tests should pin down the gap case and the damaged-then-matching case with the values above, checking the return value, dstFilePath and isError together. Beside them I want a damaged copy without any match, which must give false and an error, a missing destination folder, which must give false without one, and two equal copies on either side of a gap, where the lower number must be returned. For SearchSavePossibleFilePath one case is enough: with index 1 missing and index 2 present it must still return index 1.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for placing downloaded files. They check whether an equal recording already sits
  * in a destination folder, pick a free file name, build the backup and temporary folder paths, and
- * create or delete folders and files. Duplicate detection walks the plain name and then sequential
- * names from FilenameGenerater. For each existing file it reads the header through
- * DssHeaderControl and compares recording start, end and length. Most helpers catch every
+ * create or delete folders and files. Duplicate detection lists the destination folder once and
+ * looks up the plain name and then every sequential name from FilenameGenerater in that listing, so
+ * unused numbers in between do not end the search. For each existing file it reads the header
+ * through DssHeaderControl and compares recording start, end and length. Most helpers catch every
  * exception, log it through DebugLogWritter, and report failure through a return value instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -20,15 +22,29 @@
     public class FileOperator
     {
         /// <summary>
+        /// Number of candidate names per recording: the plain name (index 0) and the sequential
+        /// names 1 to 9998.
+        /// </summary>
+        private const int CandidateCount = 9999;
+
+        /// <summary>
         /// コピー先に同一ファイルが存在しているかどうかの確認
         /// </summary>
         /// <param name="srcFilePath">コピー元ファイルパス</param>
         /// <param name="dstFolderPath">コピー先フォルダパス</param>
+        /// <param name="dstFilePath">
+        /// Path of the equal file with the lowest number, or an empty string if there is none.
+        /// </param>
+        /// <param name="isError">
+        /// True if the search could not give a reliable answer. Always false when an equal file
+        /// was found.
+        /// </param>
         /// <returns>同一ファイル有無</returns>
         public static bool IsExistSameFile(string srcFilePath, string dstFolderPath, out string dstFilePath, out bool isError)
         {
             // Both a failure and a plain "no match" return false; isError is what tells them
-            // apart. Failures are empty input, an unreadable header, or an exception.
+            // apart. Failures are empty input, an unreadable source header, an exception, or an
+            // unreadable destination header when no other candidate matches.
             isError = false;
             dstFilePath = string.Empty;
             if (string.IsNullOrEmpty(srcFilePath) || string.IsNullOrEmpty(dstFolderPath))
@@ -42,10 +58,9 @@
             {
                 // 入力ファイル名
                 string srcFileName = Path.GetFileName(srcFilePath);
-                // Candidates are this path for index 0, then sequential names for 1 to 9998. The
-                // walk stops at the first missing candidate, so a gap hides any higher-numbered
-                // files. Example: if the plain name and index 1 exist and index 2 is missing, two
-                // headers are compared and the loop ends at index 2.
+                // Candidates are this path for index 0, then sequential names for 1 to 9998. A
+                // missing candidate is skipped and does not end the walk. Example: if the plain
+                // name and index 2 exist and index 1 is missing, both headers can be compared.
                 string existsFilePath = Path.Combine(dstFolderPath, srcFileName);
 
                 // If the source header cannot be read, no destination candidate is examined.
@@ -56,38 +71,44 @@
                     return false;
                 }
                 // 通し番号付きファイルは[0 : 9999]で存在確認       
-                for (int i = 0; i < 9999; i++)
-                {
-                    // 連番がゼロならパラメータファイルパス
-                    string judgmentPath = (i == 0) ? existsFilePath 
-                        : FilenameGenerater.CreateSequentialFormatName(existsFilePath, i);    // 連番付与
-
-                    // 指定パスにファイルが存在すれば
-                    if (File.Exists(judgmentPath))
-                    {
-                        // An existing candidate whose header cannot be read ends the whole search
-                        // as an error, even if a later candidate would match.
-                        DssHeaderInfo? dstInfo = GetDssHeaderInfo(judgmentPath);
-                        if (dstInfo == null)
-                        {
-                            isError = true;
-                            return false;
-                        }
-                        // 同一ファイル存在判定
-                        retVal = IsSameHeaderInfo(srcInfo.Value, dstInfo.Value);
-                        // The first matching candidate wins, and its path is returned through
-                        // dstFilePath. Otherwise dstFilePath stays empty.
-                        if (retVal)
-                        {
-                            dstFilePath = judgmentPath;
-                            break;
-                        }
-                    }
-                    else
-                    {       // ファイルが存在しなければ
+                HashSet<string> remainingNames = GetExistingFileNames(dstFolderPath);
+                bool hasUnreadable = false;
+                foreach (string judgmentPath in EnumerateCandidatePaths(existsFilePath))
+                {
+                    // Every file of the folder has been looked at, so no later candidate can exist.
+                    if (remainingNames.Count == 0)
+                    {
                         break;
                     }
-                }
+
+                    // ファイルが存在しなければ次の連番へ
+                    if (!remainingNames.Remove(Path.GetFileName(judgmentPath)))
+                    {
+                        continue;
+                    }
+
+                    // An existing candidate whose header cannot be read is only remembered here,
+                    // because a later candidate may still match.
+                    DssHeaderInfo? dstInfo = GetDssHeaderInfo(judgmentPath);
+                    if (dstInfo == null)
+                    {
+                        hasUnreadable = true;
+                        continue;
+                    }
+
+                    // 同一ファイル存在判定
+                    // The first matching candidate wins, and its path is returned through
+                    // dstFilePath. Otherwise dstFilePath stays empty.
+                    if (IsSameHeaderInfo(srcInfo.Value, dstInfo.Value))
+                    {
+                        dstFilePath = judgmentPath;
+                        retVal = true;
+                        break;
+                    }
+                }
+
+                // Without a match, an unreadable candidate might have been the equal file.
+                isError = !retVal && hasUnreadable;
                 return retVal;
             }
             catch (Exception ex)
@@ -100,8 +121,9 @@
 
         /// <summary>
         /// Returns the first candidate path that does not exist yet, walking the same sequence as
-        /// IsExistSameFile. An empty string means empty input, an exception, or all 9999 candidates
-        /// already taken, so callers must test for it.
+        /// IsExistSameFile. Unlike that search it stops at the first unused number, so gaps are
+        /// filled before higher numbers are used. An empty string means empty input, an exception,
+        /// or all 9999 candidates already taken, so callers must test for it.
         /// </summary>
         public static string SearchSavePossibleFilePath(string srcFilePath, string dstFolderPath)
         {
@@ -118,12 +140,8 @@
 
                 // 通し番号付きファイルは[0 : 9999]で存在確認
                 string dstFilePath = string.Empty;
-                for (int i = 0; i < 9999; i++)
-                {
-                    // 連番がゼロならパラメータファイルパス
-                    string judgmentPath = (i == 0) ? existsFilePath
-                        : FilenameGenerater.CreateSequentialFormatName(existsFilePath, i);    // 連番付与
-
+                foreach (string judgmentPath in EnumerateCandidatePaths(existsFilePath))
+                {
                     // 指定パスにファイルが存在しなければ
                     if (!File.Exists(judgmentPath))
                     {
@@ -142,8 +160,9 @@
 
         /// <summary>
         /// Opens the header between DssHeaderInitialize and DssHeaderFinalize and copies only the
-        /// start time, end time and length. Any exception is logged and yields null, which both
-        /// callers treat as an error.
+        /// start time, end time and length. Any exception is logged and yields null. For the source
+        /// file that is an error at once; for a destination file the search goes on, so
+        /// DssHeaderFinalize must also run after a failed read.
         /// </summary>
         private static DssHeaderInfo? GetDssHeaderInfo(string filePath)
         {
@@ -152,16 +171,22 @@
             {
                 DssHeaderInfo? buf = null;
                 DssHeaderControl.DssHeaderInitialize();
-                using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(filePath, false))
-                {
-                    buf = new DssHeaderInfo()
-                    {
-                        RecStartDateTime = header.RecStartDateTime,
-                        RecEndDateTime = header.RecEndDateTime,
-                        RecTimeLength = header.RecTimeLength
-                    };
-                }
-                DssHeaderControl.DssHeaderFinalize();
+                try
+                {
+                    using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(filePath, false))
+                    {
+                        buf = new DssHeaderInfo()
+                        {
+                            RecStartDateTime = header.RecStartDateTime,
+                            RecEndDateTime = header.RecEndDateTime,
+                            RecTimeLength = header.RecTimeLength
+                        };
+                    }
+                }
+                finally
+                {
+                    DssHeaderControl.DssHeaderFinalize();
+                }
                 retVal = buf;
             }
             catch (Exception ex)
@@ -169,6 +194,39 @@
                 DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Yields the candidate paths for a recording in ascending order: the given path itself,
+        /// then its sequential names. Whether a file exists there is left to the caller.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCandidatePaths(string basePath)
+        {
+            for (int i = 0; i < CandidateCount; i++)
+            {
+                // 連番がゼロならパラメータファイルパス
+                yield return (i == 0) ? basePath
+                    : FilenameGenerater.CreateSequentialFormatName(basePath, i);    // 連番付与
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the files directly inside a folder, ignoring case. A missing folder
+        /// gives an empty set. Unlike most helpers here, a folder that cannot be listed throws, so
+        /// that the caller does not mistake it for an empty one.
+        /// </summary>
+        private static HashSet<string> GetExistingFileNames(string folderPath)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // フォルダが無ければ空のまま返す
+            if (Directory.Exists(folderPath))
+            {
+                foreach (string filePath in Directory.EnumerateFiles(folderPath))
+                {
+                    names.Add(Path.GetFileName(filePath));
+                }
+            }
+            return names;
         }
 
         /// <summary>
